The navigation service cannot say for sure which page key is showing. It works the key out backwards from the current page's type. So when two keys are configured with the same page class, it reports whichever key the map happens to return first. That is not necessarily the key the page was opened with.

Pages opened through the service should remember the key they were built from, and the current-page key should report that key exactly. Pages pushed some other way should keep today's type-based lookup. Other code should also be able to read a page's key, or set it.

Today CurrentPageKey takes the top layer's CurrentPage and reads its runtime type. It checks whether pagesByKey contains that type as a value and then returns the key of the first entry whose value matches. The comment above that code admits the weakness: when two keys share a type, the key reported is whichever one the dictionary enumerates first. The map only goes from key to type, and nothing links a page instance back to the key it was built from. That link is lost as soon as GetPage returns.

This matters more than it seems. Configure deliberately lets several keys map to one class; it only replaces the type for an existing key. Reusing one page class under two keys, with a different constructor parameter for each, is a natural thing to do. Suppose Configure( AppPageKey.AuthPage, typeof( AuthPage ) ) is called first and Configure( AppPageKey.MainPage, typeof( AuthPage ) ) second. After SetRootPage( AppPageKey.MainPage ), the current lookup finds AuthPage's type in the map and returns the first matching entry. In practice that is AuthPage, which is the wrong key. Any code that branches on CurrentPageKey then acts on the wrong screen.

The information is only available at one moment: inside GetPage, where pageKey and the freshly built instance are both in hand. So I want to attach the key to the instance there. One option is a side dictionary from Page to AppPageKey held by the service. But that keeps every page alive forever unless entries are removed on pop. Removal would have to be wired into GoBack, PopToRootAsync and the modal paths, and pops done by the platform's back button would slip through.

Xamarin.Forms already offers a per-instance slot that lives and dies with the object: an attached BindableProperty. I declare PageKeyProperty with BindableProperty.CreateAttached, with type AppPageKey, owner NavigationService and default AppPageKey.Unknown. I give it the conventional public static GetPageKey and SetPageKey accessors. GetPageKey returns Unknown for a null argument, so CurrentPageKey can call it without another null check. SetPageKey lets code that pushes a page by hand tag it too. GetPage then calls page?.SetValue( PageKeyProperty, pageKey ) just before returning. The null-conditional matters because the existing "as Page" cast gives null when the mapped type is not a Page, and I do not want to turn that case into a NullReferenceException.

CurrentPageKey keeps its existing guard: it still returns Unknown when the top layer or its CurrentPage is null. After that it reads the tag first. If the tag is anything other than Unknown, it returns the tag directly. Otherwise it falls through to the same reverse lookup as before, now working on a local currentPage instead of reading CurrentNavigationPage.CurrentPage twice. That fallback keeps today's answer for any page that was not built by GetPage, for example a page some view pushes onto its Navigation directly. It also covers the one untaggable case, a key that is itself Unknown, since a tag of Unknown cannot be told apart from the default.

Walking the two-key example again with the new lines: SetRootPage( AppPageKey.MainPage ) goes through GetPage. The AuthPage instance is built and tagged MainPage before it is wrapped in the root TransitionNavigationPage. CurrentPageKey reads the tag and returns MainPage. For the ordinary one-key-per-type setup, such as AppPageKey.ResetPasswordPage mapped to ResetPasswordPage, the old and new answers agree: ResetPasswordPage either way. The difference is only that the answer no longer depends on enumeration order.

The tag belongs to the instance, not to the map. If Configure later remaps a key to another type, pages already on screen still report the key they were opened with, and I think that is the right answer. Modal layers need no extra work. NavigateModalAsync and NavigateAsync both build their pages through GetPage, so whatever page ends up as CurrentPage of the top layer is tagged. The TransitionNavigationPage wrappers themselves are never tagged, but CurrentPageKey never looks at them.

Some comments have to change with this. The file header says CurrentPageKey reads the key-to-type map; it should also say that built pages carry their key and the map is only a fallback. The GetPage summary should mention the tagging. The old reverse-lookup comment in CurrentPageKey should say it applies only to untagged pages. Nothing that callers use today changes shape. Configure, GoBack and NavigateAsync keep their signatures, and the constructor selection and exceptions in GetPage are untouched. The only behaviour a caller can notice is a more exact CurrentPageKey, plus the new public PageKeyProperty and its two accessors.

A test should configure two keys with the same page type, navigate by the second key, and assert that CurrentPageKey returns the second key. A second test should push a page onto the top layer without going through the service and assert that the type-based answer still comes back. A third should check that GetPageKey on a page built via SetRootPage returns the root key, and that GetPageKey( null ) returns Unknown.

@@ -5,7 +5,9 @@
  * presentations all act on the top layer. SetRootPage must be called first, because the other
  * navigation members read the top of that stack and Stack.Peek throws InvalidOperationException
  * when it is empty. Configure fills the key-to-type map that GetPage and CurrentPageKey read, and
- * lockObject serializes access to that map.
+ * lockObject serializes access to that map. Every page that GetPage builds is tagged with the key
+ * it was built from through the attached PageKeyProperty, and CurrentPageKey reports that tag,
+ * falling back to a reverse lookup in the map only for pages that carry no tag.
  */
 namespace RapidServiceRequest.Common {
     using System;
@@ -24,6 +26,22 @@
         private readonly Stack<TransitionNavigationPage> navigationPageStack = new Stack<TransitionNavigationPage>();
 
         private TransitionNavigationPage CurrentNavigationPage => this.navigationPageStack.Peek();
+
+        /// <summary>
+        /// Attached property that records the key a page was built from, so that CurrentPageKey
+        /// can report that key even when several keys map to the same page type.
+        /// </summary>
+        public static readonly BindableProperty PageKeyProperty =
+            BindableProperty.CreateAttached( "PageKey", typeof( AppPageKey ), typeof( NavigationService )
+              , AppPageKey.Unknown );
+
+        public static AppPageKey GetPageKey( BindableObject page ) {
+            return page == null ? AppPageKey.Unknown : (AppPageKey) page.GetValue( PageKeyProperty );
+        }
+
+        public static void SetPageKey( BindableObject page, AppPageKey pageKey ) {
+            page.SetValue( PageKeyProperty, pageKey );
+        }
 
         public void Configure( AppPageKey pageKey, Type pageType ) {
             lock( this.lockObject ) {
@@ -55,10 +73,19 @@
                         return AppPageKey.Unknown;
                     }
 
-                    // Reverse lookup: the first map entry whose value is this type supplies the
-                    // key. When two keys share a type, whichever one the dictionary enumerates
-                    // first is reported.
-                    var currentPageType = this.CurrentNavigationPage.CurrentPage.GetType();
+                    // A page built by GetPage carries the key it was built from; that key is
+                    // reported directly, so two keys sharing a type are told apart.
+                    var currentPage = this.CurrentNavigationPage.CurrentPage;
+                    var taggedKey = GetPageKey( currentPage );
+                    if( taggedKey != AppPageKey.Unknown ) {
+                        return taggedKey;
+                    }
+
+                    // Pages pushed by other means carry no key, so they fall back to a reverse
+                    // lookup: the first map entry whose value is this type supplies the key. When
+                    // two keys share a type, whichever one the dictionary enumerates first is
+                    // reported.
+                    var currentPageType = currentPage.GetType();
                     return this.pagesByKey.ContainsValue( currentPageType )
                         ? this.pagesByKey.First( p => p.Value == currentPageType ).Key
                         : AppPageKey.Unknown;
@@ -120,7 +147,7 @@
         /// Uses a constructor declared on the mapped type. When parameter is null it takes the
         /// parameterless one; otherwise it takes one with a single parameter whose declared type
         /// equals parameter's runtime type. For example, passing a Job picks ctor(Job) but not
-        /// ctor(object).
+        /// ctor(object). The built page is tagged with pageKey through PageKeyProperty.
         /// </summary>
         private Page GetPage( AppPageKey pageKey, object parameter = null ) {
             lock( this.lockObject ) {
@@ -156,6 +183,9 @@
                 // The as Page cast gives null when the mapped type is not a Page.
                 var page = constructor.Invoke( parameters ) as Page;
 
+                // Records the key on the new instance, so CurrentPageKey can report it exactly.
+                page?.SetValue( PageKeyProperty, pageKey );
+
                 return page;
             }
         }
